A row accepts a callback for changes to its enumeration, but assigning a new enumeration never calls it. On rows read from old layouts, the assigned value is not even returned afterwards. Assigning a different enumeration after loading should take effect on every row and reach the callback.

The Enumeration setter only writes `_enumeration`, so nothing tells whoever supplied `enumChanged` that the value is now different. The getter makes this worse for old-format data: while `_enumDescriptor` is set, it returns `LocalizedEnumeration.Get(_enumDescriptor)` and never looks at `_enumeration`. Simply calling the callback from the setter would therefore announce a value that the row does not return, so both halves belong together.

I keep the delegate in a field and invoke it from the setter, after dropping the descriptor and storing the value. A handler that reads the row back then sees the new enumeration. The delegate is stored as the last step of the constructor, because filling the row from saved data is not a change to it. Storing it earlier risks a call during construction, before the caller has the row in hand. Raising the callback for the initial value would be another possible reading, but the name speaks of a change, so I leave loading silent.

Take a row holding a descriptor, and assign enumeration B. Today Enumeration still gives the result built from the descriptor and the callback stays quiet; afterwards it gives B and the callback receives B once. For a row without a descriptor that holds A, assigning B already reads back as B, and the callback now receives it too. Assigning the same instance A again does nothing. That shortcut applies only when no descriptor is present, so assigning null to a descriptor row does clear it, where today the null is hidden.

The callback may be null, and an existing test constructs the row that way, so the invocation is null-conditional. Callers that pass a real handler will start receiving calls; whether any relies on the silence still has to be checked. Tests should pin down that loading raises nothing, that a replacement raises exactly one call, that repeating it raises none, and that a descriptor row returns the assigned value. The header remark about the descriptor needs a matching qualification.

@@ -4,7 +4,7 @@
  * update settings, control type, units flag and texts. For versions 30 to 56 it parks a
  * ParameterDescriptor in the context, and OnDeserialized must then be called with the same context
  * to derive IsUnitsSetBySid from it. Enumeration is resolved from an old-format descriptor when
- * one was read.
+ * one was read, until another enumeration is assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,6 +38,10 @@
         private EnumerationDescriptor _enumDescriptor;
         private LocalizedEnumeration _enumeration;
         private ControlType _visibleControlType;
+        /// <summary>
+        /// Called with the new value when Enumeration is replaced after loading; may be null.
+        /// </summary>
+        private readonly Action<LocalizedEnumeration> _enumChanged;
 
         public EnumRowDeserializer()
         {
@@ -106,6 +110,9 @@
                 Units = new LocalizedString(info.GetString(nameof(Units)));
                 _enumDescriptor = info.Get<EnumerationDescriptor>("_enumDescriptor");
             }
+
+            // Set last, so that loading the stored enumeration is not reported as a change.
+            _enumChanged = enumChanged;
         }
 
         public void OnDeserialized(DocumentSerializationContext toolContext)
@@ -151,7 +158,18 @@
             // An old-format descriptor takes precedence over _enumeration, and
             // LocalizedEnumeration.Get is called again on every read.
             get => _enumDescriptor != null ? LocalizedEnumeration.Get(_enumDescriptor) : _enumeration;
-            internal set => _enumeration = value;
+            internal set
+            {
+                if (_enumDescriptor == null && ReferenceEquals(_enumeration, value))
+                {
+                    return;
+                }
+
+                // Drop the old-format descriptor, which would otherwise hide the assigned value.
+                _enumDescriptor = null;
+                _enumeration = value;
+                _enumChanged?.Invoke(value);
+            }
         }
 
         public bool IsReadOnly
